The numbers of the scanner setting options come only from where each member sits in the list. Those numbers are what gets stored and exchanged. Moving a member, or inserting one in the middle, quietly shifts every option after it, so a saved or transmitted number such as 24 would then mean a different setting. The trailing comments look like a guarantee but the compiler ignores them. Each option should keep its current number (0 through 53) no matter how the list is later arranged or extended, and the comments should say so.

Today eParamOption is a byte enum with no member given an explicit value. The compiler numbers the members from zero in declaration order, and the trailing comments //0 through //53 only record what that numbering happens to produce. The header comment states this openly: a member's number depends only on its position, and moving, removing or inserting a member changes what any stored or exchanged number means. The doc on OPT_LENGTH_MIN and OPT_LENGTH_MAX says the same about 24 and 25. The file documents the hazard but does nothing to remove it.

That is a real defect for an enum whose values cross a boundary. These options identify scanner settings. Their numeric values are the kind of thing written into saved configurations or sent to a device, which is why the header warns about "stored or exchanged" numbers. The list is alphabetical apart from OPT_SYMBOLOGY at the top, OPT_APPEND at the bottom and a few pairs such as OPT_LENGTH_MIN before OPT_LENGTH_MAX and OPT_TRANSMIT_ISSN before OPT_TRANSMIT_ISMN. That ordering invites a maintainer to slot a new option into its alphabetical place, and doing so silently renumbers everything below it. Nothing fails to compile. The comments simply become wrong.

Take an example. Someone inserts a new option between OPT_LEADING_ZERO and OPT_LENGTH_MIN. Under the present lines OPT_LENGTH_MIN becomes 25 and OPT_LENGTH_MAX becomes 26. A stored value of 24 now decodes as the new option, and a stored 25 decodes as OPT_LENGTH_MIN rather than OPT_LENGTH_MAX. Every member down to OPT_APPEND, which becomes 54, is off by one. Once each member carries its value explicitly, the same insertion leaves OPT_LENGTH_MIN at 24, OPT_LENGTH_MAX at 25 and OPT_APPEND at 53, and the new member takes whatever unused value it is given. Casting a stored 24 back with (eParamOption)24 yields OPT_LENGTH_MIN both before and after the insertion.

The fix is to write "= N" on every member, using exactly the values the trailing comments list today. With that in place the trailing comments become redundant, so I drop them rather than keep two copies of each number that could drift apart. Every value stays what the compiler assigns now, so no existing caller, cast or stored number changes meaning. The underlying type stays byte and no member is renamed.

I considered pinning only the members the docs single out: OPT_SYMBOLOGY, the two length options and OPT_APPEND. That is worse than pinning none. In C# an explicit value resets the counter for the members that follow, so a member inserted before OPT_LENGTH_MIN = 24 would itself take 24 and duplicate it without any warning. Partial pinning would turn a silent shift into a silent collision. Every member has to be explicit.

Adding a "none" sentinel at zero is also not an option here. The first member's doc already notes that an unset field holds OPT_SYMBOLOGY. Moving OPT_SYMBOLOGY off zero would break the very compatibility this change protects, so that doc stays as it is, and so does the OPT_APPEND doc, which remains true.

The comments have to be made true again. The header currently says the values are assigned implicitly and depend only on position. It needs to say instead that each value is explicit, that reordering or inserting leaves the numbers alone, and that a new option takes the next unused value. It should also warn that the compiler accepts two members with the same value, so a new number must be checked against those in use, and that a retired number should not be handed to a different option. The byte remark is reworded to the range 0 to 255, which says the same thing as 256 members. The summary on OPT_LENGTH_MIN says neither value is assigned explicitly, which becomes false, so it is rewritten to say both are.

One edge case is a removal. Under the present lines, deleting a member shifts the rest down. With explicit values the others stay put and the removed number simply falls out of use, which is the behaviour saved data needs. Duplicates are the remaining risk, and the header comment now names it.

A test should pin the contract and not just the current order. It should cast each member to byte and compare it with its expected number: OPT_SYMBOLOGY to 0, OPT_LENGTH_MIN to 24, OPT_LENGTH_MAX to 25, OPT_UPCEAN_SECURITY_LEVEL to 52, OPT_APPEND to 53, and the rest likewise. It should also check that Enum.GetValues returns 54 distinct values, so an accidental duplicate is caught even though the compiler allows it. Finally, default(eParamOption) should still equal OPT_SYMBOLOGY.

@@ -1,9 +1,10 @@
 /*
- * Setting options as byte values assigned implicitly from zero in declaration order, so the
- * trailing comments 0 through 53 are the actual values. A member's number depends only on its
- * position. Moving, removing or inserting a member shifts every member after it and changes what
- * any stored or exchanged number means. Because the underlying type is byte, the list can grow to
- * 256 members before values run out.
+ * Setting options as byte values. Every member carries its value explicitly, so a member's number
+ * does not depend on its position: moving a member, removing one or inserting one in the middle
+ * leaves every other number unchanged, and stored or exchanged numbers keep their meaning. A new
+ * option takes the next unused value, and a retired value is not given to a different option.
+ * The compiler accepts two members with the same value, so each new value must be checked against
+ * those already in use. Because the underlying type is byte, values run from 0 to 255.
  */
 namespace Pelbevik.TELVINIA.v35 {
     /// <summary>
@@ -14,67 +15,67 @@
         /// This first member has value 0. It is also what an unset eParamOption field holds, since
         /// an enum defaults to 0.
         /// </summary>
-        OPT_SYMBOLOGY,                      //0
-        OPT_ABC_CODE_ONLY,                  //1
-        OPT_BOOKLAND,                       //2
-        OPT_CHECK_DIGIT,                    //3
-        OPT_CHECK_DIGIT_ALGORITHM,          //4
-        OPT_CLSI_EDITING,                   //5
-        OPT_COMPOSITE_ON_UCC_EAN,           //6
-        OPT_CONVERT_A_TO_X,                 //7
-        OPT_CONVERT_CODE39_TO_CODE32,       //8
-        OPT_CONVERT_EAN_8_TO_EAN_13,        //9
-        OPT_CONVERT_INTERLEAVED2OF5_TO_EAN_13, //10
-        OPT_CONVERT_RSS_TO_UPC_EAN,         //11
-        OPT_CONVERT_UPC_E_TO_UPC_A,         //12
-        OPT_CONVERT_UPC_E1_TO_UPC_A,        //13
-        OPT_CX_CODE_ONLY,                   //14
-        OPT_EXPAND_VERSION_E,               //15
-        OPT_FONT,                           //16
-        OPT_FULL_ASCII,                     //17
-        OPT_GROUP_G,                        //18
-        OPT_GROUP_H,                        //19
-        OPT_IGNORE_LINK_FLAG,               //20
-        OPT_INSERT_SPACE,                   //21
-        OPT_INTER_CHARACTER_GAP_CHECK,      //22
-        OPT_LEADING_ZERO,                   //23
+        OPT_SYMBOLOGY = 0,
+        OPT_ABC_CODE_ONLY = 1,
+        OPT_BOOKLAND = 2,
+        OPT_CHECK_DIGIT = 3,
+        OPT_CHECK_DIGIT_ALGORITHM = 4,
+        OPT_CLSI_EDITING = 5,
+        OPT_COMPOSITE_ON_UCC_EAN = 6,
+        OPT_CONVERT_A_TO_X = 7,
+        OPT_CONVERT_CODE39_TO_CODE32 = 8,
+        OPT_CONVERT_EAN_8_TO_EAN_13 = 9,
+        OPT_CONVERT_INTERLEAVED2OF5_TO_EAN_13 = 10,
+        OPT_CONVERT_RSS_TO_UPC_EAN = 11,
+        OPT_CONVERT_UPC_E_TO_UPC_A = 12,
+        OPT_CONVERT_UPC_E1_TO_UPC_A = 13,
+        OPT_CX_CODE_ONLY = 14,
+        OPT_EXPAND_VERSION_E = 15,
+        OPT_FONT = 16,
+        OPT_FULL_ASCII = 17,
+        OPT_GROUP_G = 18,
+        OPT_GROUP_H = 19,
+        OPT_IGNORE_LINK_FLAG = 20,
+        OPT_INSERT_SPACE = 21,
+        OPT_INTER_CHARACTER_GAP_CHECK = 22,
+        OPT_LEADING_ZERO = 23,
         /// <summary>
-        /// OPT_LENGTH_MIN is 24 and OPT_LENGTH_MAX is 25 only because of where they sit in the
-        /// list; neither value is assigned explicitly.
+        /// OPT_LENGTH_MIN is 24 and OPT_LENGTH_MAX is 25; both values are assigned explicitly and
+        /// do not depend on where the members sit in the list.
         /// </summary>
-        OPT_LENGTH_MIN,                     //24
-        OPT_LENGTH_MAX,                     //25
-        OPT_LIMITED,                        //26
-        OPT_MESA_CODE39,                    //27
-        OPT_MESA_CODE93,                    //28
-        OPT_MESA_CODE128,                   //29
-        OPT_MESA_EAN13,                     //30
-        OPT_MESA_INTERLEAVED2OF5,           //31
-        OPT_MESA_UPC_A,                     //32
-        OPT_NOTIS_EDITING,                  //33
-        OPT_OLDSTYLE,                       //34
-        OPT_OUTPUT_MODE,                    //35
-        OPT_SUPPLEMENTCODE2,                //36
-        OPT_SUPPLEMENTCODE5,                //37
-        OPT_SUPPLEMENTCODE_SEPARATOR,       //38
-        OPT_TEMPLATE,                       //39
-        OPT_TRANSMIT_APPLICATION_IDENTIFIER, //40
-        OPT_TRANSMIT_CHECK_DIGIT,           //41
-        OPT_TRANSMIT_DASH,                  //42
-        OPT_TRANSMIT_ISBN,                  //43
-        OPT_TRANSMIT_ISSN,                  //44
-        OPT_TRANSMIT_ISMN,                  //45
-        OPT_TRANSMIT_LEADING_A,             //46
-        OPT_TRANSMIT_NUMERIC_SYSTEM_DIGIT,  //47
-        OPT_TRANSMIT_S_CODE_AS_INTERLEAVED2OF5, //48
-        OPT_TRANSMIT_START_STOP,            //49
-        OPT_TRIOPTIC_CODE39,                //50
-        OPT_UCCEAN_128,                     //51
-        OPT_UPCEAN_SECURITY_LEVEL,          //52
+        OPT_LENGTH_MIN = 24,
+        OPT_LENGTH_MAX = 25,
+        OPT_LIMITED = 26,
+        OPT_MESA_CODE39 = 27,
+        OPT_MESA_CODE93 = 28,
+        OPT_MESA_CODE128 = 29,
+        OPT_MESA_EAN13 = 30,
+        OPT_MESA_INTERLEAVED2OF5 = 31,
+        OPT_MESA_UPC_A = 32,
+        OPT_NOTIS_EDITING = 33,
+        OPT_OLDSTYLE = 34,
+        OPT_OUTPUT_MODE = 35,
+        OPT_SUPPLEMENTCODE2 = 36,
+        OPT_SUPPLEMENTCODE5 = 37,
+        OPT_SUPPLEMENTCODE_SEPARATOR = 38,
+        OPT_TEMPLATE = 39,
+        OPT_TRANSMIT_APPLICATION_IDENTIFIER = 40,
+        OPT_TRANSMIT_CHECK_DIGIT = 41,
+        OPT_TRANSMIT_DASH = 42,
+        OPT_TRANSMIT_ISBN = 43,
+        OPT_TRANSMIT_ISSN = 44,
+        OPT_TRANSMIT_ISMN = 45,
+        OPT_TRANSMIT_LEADING_A = 46,
+        OPT_TRANSMIT_NUMERIC_SYSTEM_DIGIT = 47,
+        OPT_TRANSMIT_S_CODE_AS_INTERLEAVED2OF5 = 48,
+        OPT_TRANSMIT_START_STOP = 49,
+        OPT_TRIOPTIC_CODE39 = 50,
+        OPT_UCCEAN_128 = 51,
+        OPT_UPCEAN_SECURITY_LEVEL = 52,
         /// <summary>
         /// The last member has value 53. Options added after it leave all existing values
         /// unchanged.
         /// </summary>
-        OPT_APPEND                          //53
+        OPT_APPEND = 53
     }
 }
